Placing a new 3D annotation and reopening an existing one each carry their own copy of the code that opens the edit batch, shows the dialog and ends or cancels the batch. The copies have drifted apart. When reopening, a failure while the batch is being started still triggers a cancel for a batch that never began.

Both paths should handle the batch identically: nothing is cancelled unless it was begun, and reopening closes and refreshes the document it started on. Dialog contents, clipboard view data, and the interaction active afterwards should stay as they are.

There are two ways into Dialog3DAddContent here. ProcessFieldDoubleClick reopens an Annotation3D with its Scene, and OnSelectGeneric places a new annotation on a rectangle of the active page. Each opens a BatchAnnotationManager batch, creates the dialog, calls an Init overload, shows the dialog if Init returns true, and then calls End or Cancel in a finally block. The protocol is the same, but it is written out twice.

The copies differ where it matters. In OnSelectGeneric, Begin is called before the try, and the comment there says why: the finally should only close a batch that was actually begun. In ProcessFieldDoubleClick, Begin is the first statement inside the try. If anything in that statement throws, lSuccess is still false and the finally calls Cancel for a batch that this code never opened.

Take a concrete case in which GetPagePosition throws while the arguments for Begin are being evaluated. Under the present reopening code, Begin is never entered, yet Cancel runs on lAnnotation3D.Document before the exception leaves the method. With Begin placed before the try, the same exception propagates and neither End nor Cancel is called. I have not established what Cancel does without an open batch. It may be harmless, it may throw and hide the first exception, or it may drop a batch that belongs to someone else. None of these is a result I want to depend on.

The smallest repair is to move one statement up by a few lines. That would fix this case but leave two copies of a protocol that has already diverged once. OnSelectGeneric also repeats the ShowDialog comparison in both clipboard branches, so there are three places that decide whether the user confirmed. I prefer to have one place that owns the batch, the dialog's lifetime and the confirmation test.

That place is a private method, Run3DDialogInBatch. It takes the DocumentContext for the page position, the Document for the batch, and a Func that initialises the dialog and returns whether that worked. The initialisation is the only part of the dialog sequence that truly differs between the two paths, so it is the only part that I pass in. Func comes from System, which is already imported.

I considered a disposable batch object used with a using statement, but it would need a separate call to mark success, and forgetting that call would silently discard the user's work. I also considered one method with a flag for new or existing annotations. That would merely move the two branches into one body. A delegate keeps each caller's own knowledge in the caller.

Inside the shared method, confirmation becomes a single expression: pInit(lDialog) && lDialog.ShowDialog(Redline.Core.ParentWindow) == DialogResult.OK. The short circuit matters, because a dialog whose Init returned false must not be shown. In that case lSuccess is false and Cancel runs, which is what both paths do today. The initialisation still happens after Begin and inside the using block, so any document work that Init may do stays within the batch, and the dialog is disposed before the batch is closed.

The clipboard choice moves to InitDialogForNewAnnotation. When CanPasteU3D is true and GetPasteU3DData returns a U3DClipboardDataWithViewData, it passes BackgroundColor, RenderMode, LightingScheme and ViewDict to the longer Init overload. Otherwise it uses the plain overload. I keep the order of those two tests and read the clipboard at the same moment as before, with the batch open and the dialog constructed. Reading it earlier would be tidier in one sense, but it would change what happens when the read fails, and there is no need for that.

As a second example, suppose the clipboard holds data with view data and the user dismisses the dialog with DialogResult.Cancel. Under the present lines the first branch runs, Init returns true, the comparison with OK gives false, and Cancel is called on lContext.Document. Under the new lines InitDialogForNewAnnotation returns true, the same comparison gives false, and Cancel is called on that document. If the user presses OK instead, both versions call End. This path should show no difference to the user.

The reopening path has one more subtle point. It reads lAnnotation3D.Document again for Begin, for End or Cancel, and for the refresh after the dialog. If the dialog replaces or detaches the annotation, the later reads might not give the document on which the batch was started. I do not know that this happens, but storing the document in a local before the dialog removes the question. The shared method then begins and closes the batch on its one pDocument argument, and the refresh uses the same local.

What follows the dialog must stay different. Reopening makes "Add3D" the current interaction again if another one became active, while placing a new annotation calls SetDefaultInteraction. ClipboardManager also selects "Add3D" by that key, and the checked state of the Markup3D command is compared with it, so I leave the key and both transitions alone. Because each transition runs before the refresh, I do not fold the refresh into Run3DDialogInBatch, since that would reverse the order.

The refresh call itself is identical in both paths apart from its document, so it gets a small method, RefreshAfter3DDialog, with the same MarkupNoUpdate flag. OnSelectGeneric keeps passing lPage.Document, as it does now. The refresh still happens after both OK and Cancel. If the dialog throws, the exception still skips the interaction change and the refresh on both paths. Changing that would be a separate decision about error recovery.

The comments need the same care as the code. The file header says that both paths wrap the dialog in a batch, and it should now say that they share the routine that does so. The explanation of why Begin comes before the try moves to the shared method, where it holds for both callers. The summary of ProcessFieldDoubleClick should point to that method as well. The early return for a null lContext stays ahead of any batch, so its comment remains true.

Tests should pin the batch protocol for both entry paths. An Init that returns false leads to one Begin, no dialog shown and one Cancel, and OK leads to one Begin and one End. An exception from Init or ShowDialog leads to one Cancel and still propagates. The case that separates old from new is a failing Begin when reopening: neither End nor Cancel may follow it. These tests probably need a substitute for the batch manager and for the modal dialog, so a manual run of OK, cancel and a clipboard placement is a sensible minimum.

@@ -3,8 +3,9 @@
  * double-click on the page looks for image rectangles under the cursor and passes the first one,
  * as a screen rectangle, to OnSelectGeneric. OnSelectGeneric shows Dialog3DAddContent for that
  * area, filled from U3D clipboard data when such data is available. A double-click on an existing
- * 3D annotation reopens the dialog with that annotation's scene. Both paths wrap the dialog in a
- * BatchAnnotationManager batch that is ended on OK and cancelled otherwise, and both then refresh
+ * 3D annotation reopens the dialog with that annotation's scene. Both paths show the dialog through
+ * Run3DDialogInBatch, which wraps it in a BatchAnnotationManager batch that is ended on OK and
+ * cancelled otherwise. Each path then sets the interaction it wants to leave active and refreshes
  * the view.
  */
 using System;
@@ -121,8 +122,8 @@
         }
 
         /// <summary>
-        /// Runs the base handling first, then, only for 3D annotations, opens an edit batch and
-        /// shows the dialog with the annotation's current scene.
+        /// Runs the base handling first, then, only for 3D annotations, shows the dialog with the
+        /// annotation's current scene. Run3DDialogInBatch opens and closes the edit batch.
         /// </summary>
         internal override void ProcessFieldDoubleClick(MouseEventArgs e, DocumentContext pPDFTabInfo, Annotation pAnnotation)
         {
@@ -130,31 +131,10 @@
             var lAnnotation3D = pAnnotation as Annotation3D;
             if (lAnnotation3D != null)
             {
-                var lSuccess = false;
-                // The finally block closes the batch even if the dialog throws. If Init fails, the
-                // dialog is never shown, lSuccess stays false and the batch is cancelled.
-                try
-                {
-                    BatchAnnotationManager.Begin(lAnnotation3D.Document, CoreLoc.Translated.StrAdd3DMsg, false, default(BatchAnnotationManager.BatchRebuildType), pPDFTabInfo.GetPagePosition(), false);
-                    using (var lDialog = new Dialog3DAddContent())
-                    {
-                        if (lDialog.Init(lAnnotation3D.Scene))
-                        {
-                            lSuccess = lDialog.ShowDialog(Redline.Core.ParentWindow) == DialogResult.OK;
-                        }
-                    }
-                }
-                finally
-                {
-                    if (lSuccess)
-                    {
-                        BatchAnnotationManager.End(lAnnotation3D.Document);
-                    }
-                    else
-                    {
-                        BatchAnnotationManager.Cancel(lAnnotation3D.Document);
-                    }
-                }
+                // The document is read once, before the dialog can touch the annotation, so the
+                // batch and the refresh below all work on the same document.
+                Document lDocument = lAnnotation3D.Document;
+                Run3DDialogInBatch(pPDFTabInfo, lDocument, pDialog => pDialog.Init(lAnnotation3D.Scene));
 
                 // After the dialog closes, this interaction is made current again if a different
                 // one became active, and then the document view is refreshed.
@@ -162,8 +142,52 @@
                 {
                     this.InputManager.SetCurrentInteraction("Add3D");
                 }
-                (Redline.Core as IRefreshView).DoViewRefresh(lAnnotation3D.Document, Core.Utilities.GraphicsUtil.RefreshFlags.MarkupNoUpdate);
-            }
+                RefreshAfter3DDialog(lDocument);
+            }
+        }
+
+        /// <summary>
+        /// Shows Dialog3DAddContent inside a BatchAnnotationManager batch on pDocument. pInit fills
+        /// the dialog and returns false when the dialog must not be shown. The batch is ended only
+        /// when the user confirms with OK; it is cancelled in every other case, including an
+        /// exception from pInit or from the dialog.
+        /// </summary>
+        private void Run3DDialogInBatch(DocumentContext pContext, Document pDocument, Func<Dialog3DAddContent, bool> pInit)
+        {
+            var lSuccess = false;
+
+            // Begin is called before the try, so the finally only ever closes a batch that was
+            // actually begun.
+            BatchAnnotationManager.Begin(pDocument, CoreLoc.Translated.StrAdd3DMsg, false, default(BatchAnnotationManager.BatchRebuildType), pContext.GetPagePosition(), false);
+            try
+            {
+                using (var lDialog = new Dialog3DAddContent())
+                {
+                    // If pInit fails, ShowDialog is skipped, lSuccess stays false and the batch is
+                    // cancelled.
+                    lSuccess = pInit(lDialog) && lDialog.ShowDialog(Redline.Core.ParentWindow) == DialogResult.OK;
+                }
+            }
+            finally
+            {
+                if (lSuccess)
+                {
+                    BatchAnnotationManager.End(pDocument);
+                }
+                else
+                {
+                    BatchAnnotationManager.Cancel(pDocument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the view of pDocument. Callers set the interaction they want to leave active
+        /// before calling this.
+        /// </summary>
+        private static void RefreshAfter3DDialog(Document pDocument)
+        {
+            (Redline.Core as IRefreshView).DoViewRefresh(pDocument, Core.Utilities.GraphicsUtil.RefreshFlags.MarkupNoUpdate);
         }
 
         /// <summary>
@@ -191,6 +215,29 @@
             this.Reset();
         }
 
+        /// <summary>
+        /// Prepares the dialog for a new annotation on pPage, filled from U3D clipboard data when
+        /// that data carries view data. Returns the result of the Init overload that was used.
+        /// </summary>
+        private static bool InitDialogForNewAnnotation(Dialog3DAddContent pDialog, Document pDocument, Page pPage, BBRectangleF pPdfRect)
+        {
+            // The pattern match succeeds only when the clipboard data carries view data. The dialog
+            // then starts with the copied background colour, render mode, lighting scheme and view
+            // dictionary; in every other case the plain Init overload is used.
+            if (Mirilix.Windows.Utilities.Redline.U3DClipboardUtil.CanPasteU3D() && Mirilix.Windows.Utilities.Redline.U3DClipboardUtil.GetPasteU3DData()
+                is Mirilix.Windows.Utilities.Redline.U3DClipboardUtil.U3DClipboardDataWithViewData clipboard)
+            {
+                return pDialog.Init(pDocument, pPage.Index, Dialog3DAddContent.Dialog3DType.NewAnnotation, pPdfRect, string.Empty,
+                    clipboard.BackgroundColor, clipboard.RenderMode, clipboard.LightingScheme, clipboard.ViewDict);
+            }
+
+            return pDialog.Init(pDocument, pPage.Index, Dialog3DAddContent.Dialog3DType.NewAnnotation, pPdfRect, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the dialog for a new annotation on the active page. pRectangle is in screen
+        /// coordinates and is converted to PDF coordinates here.
+        /// </summary>
         protected override void OnSelectGeneric(BBRectangleF pRectangle, bool pRightToLeft)
         {
             var lActiveDocumentCanvas = this.ActiveDocumentCanvas;
@@ -203,52 +250,12 @@
 
             Page lPage = lContext.ActivePage;
             var lPdfRect = lActiveDocumentCanvas.ScreenToPDF(pRectangle);
-            var lSuccess = false;
-
-            // Begin is called before the try, so the finally only ever closes a batch that was
-            // actually begun.
-            BatchAnnotationManager.Begin(lContext.Document, CoreLoc.Translated.StrAdd3DMsg, false, default(BatchAnnotationManager.BatchRebuildType), lContext.GetPagePosition(), false);
-            try
-            {
-                using (var lDialog = new Dialog3DAddContent())
-                {
-                    // The pattern match succeeds only when the clipboard data carries view data.
-                    // The dialog then starts with the copied background colour, render mode,
-                    // lighting scheme and view dictionary; in every other case the plain Init
-                    // overload is used.
-                    if (Mirilix.Windows.Utilities.Redline.U3DClipboardUtil.CanPasteU3D() && Mirilix.Windows.Utilities.Redline.U3DClipboardUtil.GetPasteU3DData()
-                        is Mirilix.Windows.Utilities.Redline.U3DClipboardUtil.U3DClipboardDataWithViewData clipboard)
-                    {
-                        if (lDialog.Init(lContext.Document, lPage.Index, Dialog3DAddContent.Dialog3DType.NewAnnotation, lPdfRect, string.Empty,
-                            clipboard.BackgroundColor, clipboard.RenderMode, clipboard.LightingScheme, clipboard.ViewDict))
-                        {
-                            lSuccess = lDialog.ShowDialog(Redline.Core.ParentWindow) == DialogResult.OK;
-                        }
-                    }
-                    else
-                    {
-                        if (lDialog.Init(lContext.Document, lPage.Index, Dialog3DAddContent.Dialog3DType.NewAnnotation, lPdfRect, string.Empty))
-                        {
-                            lSuccess = lDialog.ShowDialog(Redline.Core.ParentWindow) == DialogResult.OK;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (lSuccess)
-                {
-                    BatchAnnotationManager.End(lContext.Document);
-                }
-                else
-                {
-                    BatchAnnotationManager.Cancel(lContext.Document);
-                }
-            }
+            Document lDocument = lContext.Document;
+            Run3DDialogInBatch(lContext, lDocument, pDialog => InitDialogForNewAnnotation(pDialog, lDocument, lPage, lPdfRect));
 
             // The default interaction is restored whether the dialog was confirmed or cancelled.
             this.InputManager.SetDefaultInteraction();
-            (Redline.Core as IRefreshView).DoViewRefresh(lPage.Document, Core.Utilities.GraphicsUtil.RefreshFlags.MarkupNoUpdate);
+            RefreshAfter3DDialog(lPage.Document);
         }
     }
 }
